The tutorial swipe panel only works for exactly four pages that are 1280 units wide. The page width, the leftmost limit (-3840), the snap step and the marker layout (starting at -96, 64 apart) are written into the code as fixed numbers. A tutorial with three or six pages, or with a different page width, scrolls past its content or stops short, and the marker lands in the wrong place. Each panel should be able to say how many pages it has and how wide they are. The marker should lay itself out to match. The current four-page tutorial must behave exactly as it does now.

Today the panel's geometry is baked into the numbers in several places. During a drag, the content's x is clamped to between -3840 and 0. On release, the snap adds or subtracts 1280, clamps to the same -3840..0 range, and divides by 1280 to get a page index. It then multiplies that index back by 1280 and clamps once more. UpdatePage places the marker at -96 + -optionPage * 64. Every one of these numbers only makes sense for four pages of width 1280: -3840 is -3 * 1280, and -96 is the left end of four 64-wide slots centred on 0. The panel is built by adding pages at i * 1280 under optionMain, so the width is something the scene decides, not something the class should assume.

I want three public settings on the component: pageCount, pageWidth and markerSpacing. Their defaults are 4, 1280 and 64, so the scene setup, which never touches them, keeps getting today's behaviour. Everything else should be derived from these settings rather than repeated. Two small private properties hold the derived values. LastPage is the index of the last page in optionPage's own sign convention, where 0 is the first page and the index grows more negative to the right. MinX is LastPage * pageWidth, the leftmost position optionMain may reach. With the defaults, LastPage is -3 and MinX is -3840, which are exactly the numbers in the current clamps.

I considered keeping a single "content width" value and deriving the rest from it. However, the page index is what optionPage stores, and the marker needs a count of slots, not a width. A page count is therefore the natural primary value. I also considered reading the count from optionMain.childCount. That would silently change if anyone parented something else under the pages object, and it would tie the snap logic to the hierarchy. An explicit field is easier to reason about and to set in tests.

The marker formula becomes firstSlot + -optionPage * markerSpacing, where firstSlot is LastPage * markerSpacing / 2. That value is the left end of a row of pageCount slots centred on x 0. With the defaults, firstSlot is -3 * 64 / 2 = -96, which matches the constant it replaces. On page -1 the marker sits at -96 + 64 = -32, the value the rule tests expect after one swipe left. On the last page it sits at 96, as the existing comment says. With three pages and the same spacing, LastPage is -2 and firstSlot is -64, so the slots fall at -64, 0 and 64. The old code would have used -96, -32 and 32, which is off-centre and leaves a dead fourth slot.

On release, the ±1280 step becomes ±pageWidth and the division becomes result / pageWidth. Both clamps use MinX. Take the worked case from the comment at a 1280-wide screen with the defaults. The content is dragged left to x -200, so result is -200 - 150 - 1280 = -1630. It is clamped within -3840..0 and divided by 1280 to give about -1.27, which rounds to -1. The content snaps to -1280, so nothing changes for the default panel. Now take a six-page panel with the same drag from the last page, where optionPage is -5. The old code would clamp result at -3840, round to -3, and then the "at most one page" rule would pull it to -4. That moves the player a page backwards when they swiped forwards. The new code clamps at MinX = -6400, and the same rule keeps the player on page -5.

There is one gap the one-page-step rule does not cover. If optionPage is ever outside the current range, for example because pageCount was lowered in the inspector while the game runs, optionPage - 1 or optionPage + 1 can still point past the last page. The target position is clamped, but optionPage itself is not, so the marker would drift out of its row. I clamp tmp to LastPage..0 after the step rule and before it is stored into optionPage. The position clamp that follows stays as it is, and now uses MinX.

pageWidth is used as a divisor, so a zero width would produce NaN positions. A pageCount below one also has no sensible meaning. LastPage already treats a count below one as a single page through Mathf.Max. I also add an OnValidate that keeps pageCount at least 1, pageWidth positive and markerSpacing non-negative. That way a bad value typed in the inspector is corrected at once instead of showing up as a broken scroll. This check belongs to the new settings, not to a general guard.

The 150 nudge scaled by Screen.width / 1280f stays as it is. That 1280 is a reference screen width for how far the pointer has to travel, not the page width, so tying it to pageWidth would change the feel of the swipe on every screen size. The drag mapping, pointer delta times moveSpeed, is likewise untouched. The only change in the drag branch is the left clamp.

Several comments become false and need to be corrected. The header says "four 1280-wide tutorial pages". The UpdatePage comment says optionPage runs from 0 to -3. The worked-case comment silently assumes default pages. I reword each one to state the configurable layout and to note that the numbers quoted are for the defaults.

A test should pin down three things. First, with default settings, one left swipe still ends at x -1280 with the marker at -32. Second, on a three-page panel, repeated left swipes stop at -2560 with the marker at 64. Third, a panel with a non-default pageWidth snaps to multiples of that width.

@@ -1,6 +1,7 @@
 /*
- * Lets the player swipe through four 1280-wide tutorial pages, but only while the game is in
- * TUTORIAL mode. Pressing records the pointer and the content's start position. Dragging moves the
+ * Lets the player swipe through a row of tutorial pages, but only while the game is in
+ * TUTORIAL mode. The number of pages and their width are set per panel (pageCount, pageWidth)
+ * and default to four 1280-wide pages. Pressing records the pointer and the content's start position. Dragging moves the
  * content sideways by the pointer delta times moveSpeed. Releasing snaps to a page at most one
  * away from the current one and moves the page marker.
  */
@@ -21,10 +22,28 @@
 	
 	public float moveSpeed = 2f;
 	
+	// Number of pages laid out side by side in optionMain, page i sitting at x = i * pageWidth.
+	public int pageCount = 4;
+	// Width of one page in optionMain's local units.
+	public float pageWidth = 1280f;
+	// Distance between neighbouring marker slots; the row of slots is centred on x 0.
+	public float markerSpacing = 64f;
+	
+	// Index of the last page as optionPage counts it (0 on the first page, negative after it).
+	private int LastPage {
+		get { return -(Mathf.Max(pageCount, 1) - 1); }
+	}
+	
+	// Leftmost position optionMain may take, which shows the last page.
+	private float MinX {
+		get { return LastPage * pageWidth; }
+	}
+	
 	public void UpdatePage() {
-		// optionPage runs from 0 to -3, so the marker moves from x -96 on the first page to 96 on
-		// the last.
-		optionSelectIcon.localPosition = new Vector3(-96 + -optionPage * 64, 0, 0);	// 레티나대응
+		// optionPage runs from 0 to LastPage, so with the default four pages and 64 spacing the
+		// marker moves from x -96 on the first page to 96 on the last.
+		float firstSlot = LastPage * markerSpacing / 2f;
+		optionSelectIcon.localPosition = new Vector3(firstSlot + -optionPage * markerSpacing, 0, 0);	// 레티나대응
 	}
 	
 	void Update() {
@@ -43,7 +62,7 @@
 			
 			Vector3 target = startPos + endPos * moveSpeed;
 			
-			target.x = Mathf.Clamp(target.x, -3840, 0f);
+			target.x = Mathf.Clamp(target.x, MinX, 0f);
 			optionMain.localPosition = target;
 		}
 		
@@ -56,19 +75,19 @@
 			
 			endPos.Normalize();
 			
-			// Worked case at a 1280-wide screen: content dragged left to x -200 gives -200 - 150 -
-			// 1280 = -1630, which rounds to page -1 and snaps to -1280.
+			// Worked case with the default 1280-wide pages at a 1280-wide screen: content dragged
+			// left to x -200 gives -200 - 150 - 1280 = -1630, which rounds to page -1 and snaps to -1280.
 			float result = optionMain.localPosition.x + endPos.x * (Screen.width / 1280f * 150f);
 			
 			if (endPos.x < 0) {
-				result -= 1280f;
+				result -= pageWidth;
 			} else if (endPos.x > 0) {
-				result += 1280f;
+				result += pageWidth;
 			}
 
-			result = Mathf.Clamp(result, -3840f, 0f);
+			result = Mathf.Clamp(result, MinX, 0f);
 			
-			float tmp = Mathf.Round(result / 1280f);
+			float tmp = Mathf.Round(result / pageWidth);
 			float tmpOffset = optionPage - tmp;
 			if (tmpOffset > 1) {
 				tmp = optionPage - 1;
@@ -76,8 +95,11 @@
 				tmp = optionPage + 1; 
 			}
 			
-			target.x = tmp * 1280f;
-			target.x = Mathf.Clamp(target.x, -3840f, 0f);
+			// Keeps the page inside the row even if pageCount shrank while this page was shown.
+			tmp = Mathf.Clamp(tmp, LastPage, 0f);
+			
+			target.x = tmp * pageWidth;
+			target.x = Mathf.Clamp(target.x, MinX, 0f);
 			optionPage = (int)tmp;
 			
 			UpdatePage();
@@ -94,4 +116,14 @@
 		}
 	}
 	
+	void OnValidate() {
+		// A panel needs at least one page, a positive page width (it is used as a divisor) and
+		// a marker spacing that does not flip the row.
+		pageCount = Mathf.Max(pageCount, 1);
+		if (pageWidth <= 0f) {
+			pageWidth = 1280f;
+		}
+		markerSpacing = Mathf.Max(markerSpacing, 0f);
+	}
+	
 }
